The dwelling building tiles only expose the worker count as a preformatted "x/y workers" string. The panel cannot tell from a simple value how many places are still free or whether a tile is already full. So it cannot grey out full buildings or show a free-slot badge without parsing text. The tile should expose both facts directly and keep them up to date when colonists are assigned or removed.

Right now the tile has `Capacity`, `AssignedColonists` and `HasAssignedColonist`, plus `WorkerSummary`, which formats the model's worker count against the building level as text. `CanAcceptColonist` works out fullness internally by comparing `AssignedColonists.Count >= Capacity`, but that result never reaches the view. A template that wants to dim a full building or show "1 free" has only two options: rebuild that comparison in a converter, or parse `WorkerSummary`. Both repeat logic the tile already has.

I want two read-only properties: a count of open places and a fullness flag. Both are computed from `Capacity` and `AssignedColonists.Count`, the same inputs `CanAcceptColonist` uses. That keeps them consistent with what a drop will actually accept. I am deliberately not deriving them from `WorkerSummary`'s model count. The tile's accept logic runs on the view list, so a badge should agree with that list. I also leave `CanAcceptColonist` as it is. That keeps its exact behaviour, including refusing a duplicate colonist.

The open count is `Capacity - Count`, clamped at zero with a conditional. Then a list that somehow holds more colonists than the capacity never shows a negative number. No new import is needed for that. The fullness flag has one edge case: the placeholder tiles with no building have capacity 0 and no occupants. Those are the padding tiles the detail panel adds for Homes and ManufacturingBuildings. If "full" simply meant Count >= Capacity, every empty placeholder would show as full. So the flag also requires `Capacity > 0`. A placeholder then reports 0 open places and not full. It still refuses every drop through `CanAcceptColonist`, as before.

Both properties are derived, so they only change after an assign or a remove. Both of those paths already end in `NotifyAll`. Adding the two property names there is enough to keep bindings current, and it needs no change to `TryAssignColonist` or `RemoveColonist`. `WorkerSummary` and the other notified properties stay as they are.

Some examples. A building whose level casts to 3 with two occupants gives open places 1 and not full. After one more successful assign, `NotifyAll` fires and the values become 0 and full. A tile with no building gives 0 and not full. A test should cover these three cases. It should also check that PropertyChanged is raised for both new names after `TryAssignColonist` succeeds and after `RemoveColonist`.

@@ -60,6 +60,20 @@
         public string WorkerSummary =>
         $"{_buildingModel?.Workers.Count ?? 0}/{(_buildingModel != null ? (int)_buildingModel.Level : 0)} workers";
 
+        /// <summary>
+        /// Number of places still free on this tile, from the same Capacity and occupant list that
+        /// CanAcceptColonist checks; never negative. A tile with no building reports 0.
+        /// </summary>
+        public int OpenSlots =>
+            AssignedColonists.Count >= Capacity ? 0 : Capacity - AssignedColonists.Count;
+
+        /// <summary>
+        /// True when a real building has no free place left. A tile with no building (capacity 0)
+        /// is not reported as full, even though it accepts no colonist.
+        /// </summary>
+        public bool IsFull =>
+            Capacity > 0 && AssignedColonists.Count >= Capacity;
+
         public DwellingBuildingTileViewModel(BuildingViewModel buildingVM, GameEngineService engine)
         {
             _buildingVM = buildingVM;
@@ -181,6 +195,8 @@
             OnPropertyChanged(nameof(TooltipText4));
             OnPropertyChanged(nameof(TooltipText5));
             OnPropertyChanged(nameof(WorkerSummary));
+            OnPropertyChanged(nameof(OpenSlots));
+            OnPropertyChanged(nameof(IsFull));
         }
 
 
